A caller who changes the RF input for a single measurement has to note the selected input, the SAW filter and the impedance beforehand and write all three back by hand. If the measurement throws in between, the instrument stays on the temporary setup and later measurements run with it. We want a call named HoldSetup on DataInputOutput.RFInput that remembers these three settings and returns something disposable; disposing it puts them back, also after an exception. Disposing twice must not write twice. An RF input object that is not the driver's own is refused with an ArgumentException. Existing members keep working as they do.

The RF input node is a thin layer over Core. The Impedance setter hands its value straight to Core.SetAttributeInt and keeps nothing about what was there before, and Select and SAWFilter are probably built the same way through the enum calls. That is right for plain settings, but it leaves the whole burden of a temporary change with the caller. Three values belong together here, since together they describe the signal path, and nothing in the class treats them as a unit.

The weakness shows as soon as something fails. Suppose the impedance reads 50, a caller sets it to 75 for one measurement, and the measurement throws before the caller's own line that writes 50 again. Today the instrument stays at 75. The same happens to the selected input, where the consequence is worse, because every later reading then comes from the wrong connector. With a hold taken in a using statement before the change, leaving the block writes 50 back, along with the recorded input and filter, whether or not the measurement succeeded.

I considered a pair of methods on the node, one to save and one to restore. The node is the wrong place for the saved values, though: DataInputOutput creates it once and returns the same object on every access, so two pieces of code that both save would overwrite each other's record. A separate object per hold avoids that. If an outer hold records 50, the code sets 75, an inner hold records 75 and the code then sets 50, the inner dispose writes 75 and the outer one writes 50. Returning IDisposable also lets the language guarantee the restore through using, which a bare restore method cannot do.

The next question is how callers reach it. The RFInput property is typed as IZalvoBexDataInputOutputRFInput, so a public method on the class alone would need a cast to a type that is deliberately hidden from IntelliSense. Widening the interface would be the direct route, but it is declared elsewhere, and any other implementation of it would stop compiling. An extension method in the same namespace gives callers the plain call on the property and leaves the contract untouched. It delegates to the method on the class, so there is one implementation. If the interface gains a HoldSetup of its own one day, that member wins over the extension and the same call still compiles.

The extension has to get from the interface to the class. When the argument is some other implementation, such as a test double, I throw an ArgumentException naming the parameter. A null argument ends in the same exception, which is acceptable because there is no RF input to hold either way. Returning a disposable that does nothing would be worse: the caller would believe that the setup is protected when it is not.

Restoring writes the input first and then the filter and the impedance. If the instrument keeps those two per input, or adjusts them when the input changes, the opposite order would put them on the temporary input or let the switch overwrite them. For the same reason I write all three without comparing them with the current state first: a value that looks unchanged before the input switches may not be so afterwards. Whether the instrument really couples them still has to be checked, but this order is safe in both cases. The protection reset is an event with no value, so it has no state to record and the hold never sends it.

Failure inside the restore needs a decision too. The flag that marks the hold as finished is set only after the third write. If one write throws, the exception reaches the caller and a further Dispose tries all three again; after a complete restore, another Dispose returns at once. The cost is that a restore that fails while a measurement error is already on its way replaces that error. I accept this, because a silently wrong signal path is the very thing the hold exists to prevent.

Taking a hold reads three attributes. If a model lacks the filter and Core reports that as an error, HoldSetup throws in the constructor before anything has been changed, so the setup is as the caller left it. Callers who never take a hold see no additional traffic, since the property setters and ProtectionReset are not involved in it. The only new import is System, for IDisposable and ArgumentException.

Tests should pin down that all three settings return to their recorded values after a normal exit and after an exception inside the block, and that the input is written before the other two. They should also show that a second Dispose sends nothing, that a Dispose following a failed write does send again, that nested holds unwind to the right values, and that a foreign implementation of the interface gets the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -8,7 +9,8 @@
 namespace VelreFen.ZalvoBex
 {
     /// <summary>
-    /// Hidden from IntelliSense; reached through DataInputOutput.RFInput.
+    /// Hidden from IntelliSense; reached through DataInputOutput.RFInput. HoldSetup is offered
+    /// there as an extension method, see ZalvoBexRFInputSetupExtensions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexDataInputOutputRFInput : IZalvoBexDataInputOutputRFInput, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -40,6 +42,15 @@
             set {Core.SetAttributeInt(this, ZalvoBexAttribute.DataInputOutputRFInputImpedance, value);}
         }
 
+        /// <summary>
+        /// Records the selected input, SAW filter and impedance, and writes them back when the
+        /// returned object is disposed.
+        /// </summary>
+        public IDisposable HoldSetup()
+        {
+            return new HeldSetup(this);
+        }
+
         /// <summary>Resets the input signal after an over voltage condition has (possibly) occurred.</summary>
 		public void ProtectionReset()
 		{
@@ -64,6 +75,40 @@
 
         #endregion
 
+        #region Held Setup
+
+        /// <summary> RF input settings as read when the hold was taken; Dispose writes them back </summary>
+        private sealed class HeldSetup : IDisposable
+        {
+            private readonly ZalvoBexDataInputOutputRFInput _owner;
+            private readonly RFInput _select;
+            private readonly SAWFilter _sawFilter;
+            private readonly int _impedance;
+            private bool _restored;
+
+            internal HeldSetup(ZalvoBexDataInputOutputRFInput owner)
+            {
+                _owner = owner;
+                _select = owner.Select;
+                _sawFilter = owner.SAWFilter;
+                _impedance = owner.Impedance;
+            }
+
+            public void Dispose()
+            {
+                if (_restored) return;
+
+                // The input goes first, so that filter and impedance are written with it selected.
+                _owner.Select = _select;
+                _owner.SAWFilter = _sawFilter;
+                _owner.Impedance = _impedance;
+                // Set last; after a failed write, Dispose can be called again.
+                _restored = true;
+            }
+        }
+
+        #endregion
+
         #region Constructor - IZalvoBexDataInputOutputRFInput RepCap
 
         /// <summary> Constructor - only called internally from extension method </summary>
@@ -84,4 +129,19 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Offers HoldSetup on the interface that DataInputOutput.RFInput returns.
+    /// </summary>
+    public static class ZalvoBexRFInputSetupExtensions
+    {
+        /// <summary> Records the RF input settings; disposing the result writes them back </summary>
+        public static IDisposable HoldSetup(this IZalvoBexDataInputOutputRFInput rfInput)
+        {
+            var node = rfInput as ZalvoBexDataInputOutputRFInput;
+            if (node == null)
+                throw new ArgumentException("Only the RF input of the driver itself can hold its setup.", "rfInput");
+            return node.HoldSetup();
+        }
+    }
 }
